Every test run copies the whole of src/Assets into a fresh folder under the system temp directory, and the game writes its Save folder next to that copy. Nothing ever removes these folders, so each run leaves a full copy of the game data behind, and a machine that runs the suite often slowly fills its temp directory. The harness should clean up after itself when the test process ends. It should also clear away folders left by earlier runs that crashed, without touching the folder of a run that is still going. Setting the GAME_TESTS_KEEP environment variable should keep the folders for inspection.

Right now makeData builds a path of the form temp/game-tests-GUID/Assets, copies every file of src/Assets into it, points Application.dataPath there and returns it. savePath is taken as the sibling Save folder of that Assets folder, so one run's files all sit under one GUID folder. That part is sound. The GUID keeps runs apart, and the comment explains why: File.Copy without overwrite would throw on a leftover file. But nothing in the class ever deletes the folder. Each run adds another full copy of the assets plus whatever the game saved. After ten runs there are ten game-tests-xxxxxxxx folders in the temp directory, and they stay there until someone clears it by hand.

Deleting the folder at the end of the run is the obvious fix. A static harness with no teardown hook of its own can do that from AppDomain.CurrentDomain.ProcessExit. The class only learns the folder inside makeData, so makeData is also the place to register the handler, right after the folder exists.

Exit cleanup alone is not enough. If the test host is killed, or crashes in native code, the handler never runs. A file the game still holds open at exit, such as a log in Save, can also make the delete fail partway through. So each new run should also sweep folders that earlier runs left behind. The danger is deleting the folder of another run that is alive right now, for example a second suite started in parallel from another checkout. A sweep that removed every game-tests folder would pull the assets out from under it. The collection attribute disables parallelism only inside one test assembly. It does nothing across processes.

To tell a live folder from a dead one, I am going to have each run create a lock file, run.lock, inside its GUID folder and keep it open with FileShare.None for the life of the process. When the process dies, the operating system releases the handle whether the exit was clean or not. A sweeping run then tries to open the same file with no sharing. If that works, nobody owns the folder any more and it can go. If it throws an IOException, another run holds it and the folder stays. On Windows this is plain share-mode locking. On Linux, .NET probably enforces FileShare.None between .NET processes with an advisory lock, and that is all I need, because the only other party is another copy of this harness.

I considered other ways and decided against them. A simple age limit on every folder would also delete a slow live run, and it would keep dead folders for no reason. Writing the process id into a marker file and checking whether that process still exists runs into reused ids, and it needs process APIs the file does not use now. The lock is tied to the process itself, so it cannot go stale.

There is a small window between Directory.CreateDirectory and the moment the lock file is created. A sweep by another run that lands exactly there finds a folder with no lock file. Folders without a lock also come from runs that died in that window, and from runs made before this change, which never wrote one. For all of these the rule is age. A folder with no run.lock is swept only when its creation time is more than an hour old. A folder that another run has only just created is a few milliseconds old and is left alone. The hour is a static readonly TimeSpan, and that raises the one ordering trap in this class. The static constructor exists so that initializers run in textual order, and dataPath calls makeData, which sweeps, which reads that TimeSpan. So the TimeSpan has to be declared above dataPath, and the constructor's comment has to say so. The root folder and the lock stream are assigned inside makeData. They must have no initializer at all, because an initializer placed after dataPath would run later and reset them to null.

The lock is taken before a single asset is copied. That way a folder only sits there without a lock for the short time between creating the directory and opening the file, and the age rule covers that time. The copy loop itself does not change. The target is still the Assets folder under the GUID folder, so dataPath, savePath and shippedConfig come out exactly as before. savePath still resolves to the Save folder beside Assets, which is now the run root too. Tests that read CTestGame.savePath or build paths under dataPath and StreamingAssets see the same locations.

Deleting a tree has one trap on Windows. Files copied from a checkout can carry the read-only attribute, File.Copy keeps it, and then Directory.Delete with recursion fails with UnauthorizedAccessException. The delete helper therefore sets every file back to Normal first. It also swallows IOException and UnauthorizedAccessException. A file still held open must not turn exit cleanup into a crash in the handler, and it must not make the very first use of CTestGame throw a type initialization error during the sweep, which would fail every test. Whatever cannot be removed now is left for a later sweep. If recursion removes the lock file before it fails, the remains simply fall under the one-hour rule.

The stale check gets the same guard. Another run may be sweeping the same folder at the same moment, so the folder can disappear between the directory listing and the calls to File.Exists, Directory.GetCreationTimeUtc or the FileStream constructor. DirectoryNotFoundException and FileNotFoundException are both IOExceptions, so the helper treats such a folder as not stale and moves on. Listing the temp directory is guarded too, so an IOException there only skips the sweep. On Linux the creation time probably falls back to another timestamp, but any of them is fresh for a folder that was just made, which is all the rule needs.

Someone debugging a failed test will want the leftover Save folder and logs. Once cleanup exists those are gone at exit. So GAME_TESTS_KEEP, with any non-empty value, switches the exit delete off. It has to switch the sweep off as well. Otherwise the next run would find the kept folder with its lock released and delete it at once. The rule is simple: while the variable is set, nothing is removed, and the first run without it clears away everything that is no longer locked.

The cleanup handler disposes the lock stream first. On Windows a handle held open with FileShare.None would otherwise keep run.lock, and with it the whole folder, from being deleted. It then deletes the run root unless the variable is set. The stream is always assigned before the handler is registered, so it cannot be null when the handler runs.

Here is one example. Today a run with the temp directory at /tmp leaves /tmp/game-tests-3f2a…/Assets and /tmp/game-tests-3f2a…/Save behind for good. After the change, that run creates /tmp/game-tests-3f2a…/run.lock before copying and removes the whole folder at exit. If the run is killed instead, the next run finds run.lock, opens it without trouble because the old handle died with its process, and deletes the folder before making its own. A second example: two suites start together. The second one's sweep meets the first one's run.lock, cannot open it, and leaves that folder alone.

Callers notice nothing new in behaviour. No public member changes, and start, run, live, guiText and toMenu are untouched. The class summary should say that the copy is removed at exit and mention the variable, so the next reader knows why the temp folder no longer fills up.

A test could pin this down. It would create a fake game-tests-x folder holding an unlocked run.lock, and a second one whose run.lock it keeps open itself, then call the sweep through reflection and check that only the first folder is gone. That test would need care about CTestGame already being initialized by then, so for now the behaviour is described in the comments next to each helper.

@@ -9,17 +9,44 @@
 
 /// <summary>
 /// Shared harness: every test runs the game from one temporary copy of src/Assets and drives it
-/// through CPlayer commands.
+/// through CPlayer commands. The copy and its Save folder live in one run folder that is removed
+/// when the test process exits; folders left by runs that died are swept when the next run starts.
+/// Set the GAME_TESTS_KEEP environment variable to keep them all for inspection.
 /// </summary>
 public static class CTestGame
 {
     /// <summary>
     /// An explicit static constructor makes the field initializers below run on first use of the
-    /// class, in textual order. savePath and shippedConfig both need dataPath already set.
+    /// class, in textual order. makeData reads unlockedAge, so it is declared above dataPath;
+    /// savePath and shippedConfig both need dataPath already set.
     /// </summary>
     static CTestGame()
     {
     }
+
+    /// <summary>
+    /// Every run works in its own temp folder named with this prefix.
+    /// </summary>
+    const string RUN_PREFIX = "game-tests-";
+    /// <summary>
+    /// Held open with no sharing while the run lives, so another run can tell a live folder from a
+    /// stale one.
+    /// </summary>
+    const string LOCK_NAME = "run.lock";
+    /// <summary>
+    /// While this environment variable is non-empty, no run folder is removed, neither at exit nor
+    /// by the sweep.
+    /// </summary>
+    const string KEEP_VARIABLE = "GAME_TESTS_KEEP";
+    /// <summary>
+    /// Folders without a lock file come from a run that died before taking it, from an older
+    /// harness, or from a run that is just starting; they are only swept once they are this old.
+    /// </summary>
+    static readonly TimeSpan unlockedAge = TimeSpan.FromHours(1);
+
+    // Both are set by makeData, so they have no initializer that would run later and reset them.
+    static string runRoot;
+    static FileStream runLock;
 
     public static readonly string dataPath = makeData();
     public static readonly string savePath = Path.Combine(Path.GetDirectoryName(dataPath), "Save");
@@ -31,10 +58,17 @@
 
     static string makeData()
     {
+        sweepStale();
         string from = Path.Combine(CPlayer.findRoot(), "src", "Assets");
         // A fresh GUID folder keeps runs apart; File.Copy without overwrite would throw on a
         // leftover file.
-        string to = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"), "Assets");
+        runRoot = Path.Combine(Path.GetTempPath(), RUN_PREFIX + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(runRoot);
+        // The lock is taken before anything is copied, so the folder is only unlocked for the
+        // moment after it is created, which the age rule of the sweep covers.
+        runLock = new FileStream(Path.Combine(runRoot, LOCK_NAME), FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => cleanup();
+        string to = Path.Combine(runRoot, "Assets");
         foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
         {
             string target = Path.Combine(to, Path.GetRelativePath(from, file));
@@ -43,6 +77,98 @@
         }
         Application.dataPath = to;
         return to;
+    }
+
+    /// <summary>
+    /// Removes folders left by earlier runs whose process is gone. A folder whose lock is still held
+    /// belongs to a live run and stays; anything that cannot be removed now is left for a later sweep.
+    /// </summary>
+    static void sweepStale()
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KEEP_VARIABLE)))
+        {
+            return;
+        }
+        string[] folders;
+        try
+        {
+            folders = Directory.GetDirectories(Path.GetTempPath(), RUN_PREFIX + "*");
+        }
+        catch (IOException)
+        {
+            return;
+        }
+        foreach (string folder in folders)
+        {
+            if (isStale(folder))
+            {
+                deleteTree(folder);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A folder that vanishes while it is checked, because another run swept it first, counts as
+    /// not stale.
+    /// </summary>
+    static bool isStale(string folder)
+    {
+        string lockPath = Path.Combine(folder, LOCK_NAME);
+        try
+        {
+            if (!File.Exists(lockPath))
+            {
+                return DateTime.UtcNow - Directory.GetCreationTimeUtc(folder) > unlockedAge;
+            }
+            using (new FileStream(lockPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+            }
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Read-only attributes copied from the source tree would make Directory.Delete fail, so they are
+    /// cleared first. Failures are swallowed: a file still held open keeps the folder until a later
+    /// sweep.
+    /// </summary>
+    static void deleteTree(string folder)
+    {
+        try
+        {
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+            Directory.Delete(folder, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Runs when the test process exits. The lock is released first so the whole folder, lock file
+    /// included, can go.
+    /// </summary>
+    static void cleanup()
+    {
+        runLock.Dispose();
+        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KEEP_VARIABLE)))
+        {
+            deleteTree(runRoot);
+        }
     }
 
     public static Config.CInfo shippedInfo()
